The quick navigation popup only ends properly when an option is clicked. Tapping beside the options or pressing back closes it, but NavOptionSource stays pending forever, so anyone awaiting it hangs. The popup can also be dismissed while a chosen option is still navigating, and removal is then attempted a second time.

NavOptionSource should give true for a finished selection and false for any dismissal. Once a selection or a tap is under way, further clicks, taps and back presses should be ignored. If it fails, the popup should accept input again and the exception should still surface.

The popup has one signal for being finished, the TaskCompletionSource behind NavOptionSource, and only the option handlers ever complete it. The grid tap calls PopPopupAsync and stops there; its comment even says that it does not complete navOptionSource. So the popup has two ways of going away that I can see in the handlers, and only one of them is reported. The public task cannot tell a user who changed their mind from a user who is still looking at the buttons.

The constructor makes this more than a matter of taste, because it always starts navSelectionMade, and that method awaits NavOptionSource before doing anything else. After a grid tap that wait never ends. Each dismissed popup leaves a pending background wait behind, and any code that awaits NavOptionSource waits just as long.

There is a second fault on the same path. An option handler sets NavOptions.IsEnabled to false, which stops the buttons but has no bearing on the tap recognizer, since that sits on NavOptionsGrid. While the Driver handler is awaiting PopToRootAsync or PushAsync, a tap on the grid still pops the popup. The handler then carries on, calls SetResult with true, and navSelectionMade asks for the removal of a page that has already gone. The popup library probably rejects that request, and it happens inside a background task where nobody would notice.

Take a plain grid tap as the first example. Under the present lines, PopPopupAsync runs, NavOptionSource.IsCompleted remains false, and navSelectionMade never gets past its await. Under the new lines the same tap pops the popup, NavOptionSource then completes with the result false, and navSelectionMade returns without trying to remove anything.

For the second example, Driver is clicked and the grid is tapped while the navigation is still running. Today App.Mode is "Driver", the popup is popped by the tap, and the later SetResult leads to a second removal. With the new lines the tap finds closing already true and does nothing. The navigation finishes, the result becomes true, and the popup is removed once, by navSelectionMade.

The cause is that every handler carries its own copy of the ending: disable, do the work, set the result. The rule for how the popup ends therefore lives in five option handlers, while the tap has none of it. I want it in one method, runToEnd, which takes the step to carry out and whether it counts as a selection. It refuses to start while another step is in progress, disables the options, awaits the step and completes the source.

The smaller alternative is to put a SetResult with false into the tap handler. That would end the pending wait, but it makes the race worse: a tap during navigation would complete the source first, and the option's own SetResult would then throw because the task is already completed. Switching every call to TrySetResult avoids the throw but reports false for a navigation that did go ahead. Only a claim taken before the work starts gives the right answer in both orders.

The claim has a cost that I have to pay for in the same method. If a step throws and closing stays true, the popup would ignore everything from then on, including the tap that can rescue the user today. So runToEnd catches the failure, sets closing back to false, enables NavOptions again and rethrows. The exception is not swallowed, and the source stays pending, which is right because the popup has not ended.

The back button does not go through the tap handler, so it needs its own treatment. While closing is true, OnBackButtonPressed returns true, which tells the platform that the press is dealt with; otherwise it defers to the base class. When the popup does go away that way, OnDisappearing completes the source with false. It does so only if closing is false, because a step in progress reports its own result. I expect the popup library to raise OnDisappearing only when the page is actually removed, and that is worth confirming on a device.

The method navSelectionMade has to change along with this. It currently removes the popup unconditionally as soon as the source completes, which is safe only while completion always means a selection. With false now a possible result, it must look at the value, since a dismissed popup is already off the stack. The comments that describe the old behaviour, at the top of the file, on the source, on the tap and on this method, become wrong and are rewritten with it.

The four built-in options differ only in their label and in their navigation, so I give them one helper that builds the button and hands the navigation to runToEnd. The label text, the AutomationId made from it, the transparent background and the order in NavOptions stay as they are, as do the App.Mode values and the pages that are opened. The checks on Permissions for Driver and Dock stay where they are. This is what makes the shared rule hold: an option added through the helper cannot forget any part of the ending.

Page-specific options take an Action, and that must remain so, because several pages pass the result of buildQuickNavOptions to the constructor. I wrap the action in a step that calls it and returns Task.CompletedTask. It still runs synchronously within the click, and the result is still set after it returns. One nuance is that the handler is now async, so an exception from the action reaches the synchronization context instead of coming straight out of the Clicked event; it remains unhandled either way. An action that starts asynchronous work of its own still counts as finished when it returns, as it does now.

For callers the visible differences are few. The constructor keeps its signature, so pages that push the popup with null, with a dictionary or with no arguments compile and see the same buttons. Someone who awaits NavOptionSource now gets an answer after a dismissal and has to read the value instead of assuming a selection. The options also become disabled while a grid tap is closing the popup, which until now happened only after a click on an option.

A test should pin down the result for each ending: true after an option whose navigation completes, false after a grid tap, and false after a back press. It should then hold a page navigation open, send a tap and a back press, and check that the popup is still there and that the result is true once the navigation is released. A last case lets an action throw and checks that NavOptions.IsEnabled is true again, that the source is still pending, and that a following grid tap completes it with false. Two quick taps on the grid should lead to a single PopPopupAsync call.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup of navigation buttons: caller-supplied page-specific buttons first, then, unless
- * excluded, the built-in Home, Driver, Dock and Connections options. Every button handler disables
- * the option list, does its navigation or action, and completes a shared TaskCompletionSource. The
- * constructor starts navSelectionMade in the background, which waits on that task and then removes
- * the popup, so any selection closes the popup.
+ * excluded, the built-in Home, Driver, Dock and Connections options. Every selection and every grid
+ * tap goes through runToEnd, which lets only one of them proceed and then completes a shared
+ * TaskCompletionSource: true for a selection, false for a dismissal. The constructor starts
+ * navSelectionMade in the background, which waits on that task and removes the popup if an option
+ * was selected.
  */
 using CalroRa.Helpers;
 using CalroRa.Models;
@@ -25,8 +26,13 @@
     public partial class QuickNavigationPopup : PopupPage
     {
         /// <summary>
-        /// Completed by whichever option is clicked; its Task is what navSelectionMade awaits
-        /// before removing the popup.
+        /// True while a selection or a grid tap is being carried out, and for good once it succeeds.
+        /// </summary>
+        bool closing = false;
+
+        /// <summary>
+        /// Completed with true when a selected option has finished and with false when the popup is
+        /// dismissed; its Task is what navSelectionMade awaits.
         /// </summary>
         TaskCompletionSource<bool> navOptionSource = new TaskCompletionSource<bool> ();
         public Task<bool> NavOptionSource
@@ -40,12 +46,12 @@
 	    {
             InitializeComponent ();
 
-            // Tapping the grid pops the popup directly without completing navOptionSource, so it
-            // dismisses without a selection.
+            // Tapping the grid pops the popup directly and completes navOptionSource with false, so
+            // it dismisses without a selection.
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer ();
             tapGestureRecognizer.Tapped += async (s, e) =>
             {
-                await Navigation.PopPopupAsync ();
+                await runToEnd (() => Navigation.PopPopupAsync (), false);
             };
             NavOptionsGrid.GestureRecognizers.Add (tapGestureRecognizer);
 
@@ -67,85 +73,114 @@
         }
 
         /// <summary>
+        /// Carries out the step that ends the popup, then reports whether it was a selection. Clicks
+        /// and taps that arrive meanwhile are ignored. If the step fails, the popup accepts input
+        /// again and the exception is passed on.
+        /// </summary>
+        async Task runToEnd (Func<Task> step, bool selected)
+        {
+            if (closing)
+            { return; }
+
+            closing = true;
+            NavOptions.IsEnabled = false;
+            try
+            {
+                await step ();
+            }
+            catch
+            {
+                closing = false;
+                NavOptions.IsEnabled = true;
+                throw;
+            }
+            navOptionSource.TrySetResult (selected);
+        }
+
+        /// <summary>
+        /// Returning true keeps the popup in place while a selection is still navigating.
+        /// </summary>
+        protected override bool OnBackButtonPressed ()
+        {
+            return closing || base.OnBackButtonPressed ();
+        }
+
+        /// <summary>
+        /// Reports dismissals that do not pass through runToEnd, such as the back button.
+        /// </summary>
+        protected override void OnDisappearing ()
+        {
+            base.OnDisappearing ();
+            if (!closing)
+            { navOptionSource.TrySetResult (false); }
+        }
+
+        /// <summary>
         /// Driver and Dock appear only when their Permissions checks pass; Home and Connections are
         /// always added.
         /// </summary>
         protected void buildMainQuickNavOptions ()
         {
-            Button homeOptButton = new Button ();
-            homeOptButton.Text = AppHelper.getCurLngLbl ("Home");
-            homeOptButton.AutomationId = homeOptButton.Text + "AutoId";
-            homeOptButton.BackgroundColor = Color.Transparent;
-            homeOptButton.Clicked += async (s, e) =>
-            {
-                // Disabling first stops a second click from reaching SetResult again, which would
-                // throw because the task is already completed.
-                NavOptions.IsEnabled = false;
+            addMainQuickNavOption ("Home", async () =>
+            {
                 App.Mode = "No Mode";
                 await Navigation.PopToRootAsync ();
-                navOptionSource.SetResult (true);
-            };
-            NavOptions.Children.Add (homeOptButton);
+            });
 
             // Driver mode resets the stack to the root and then pushes the driver page, so it
             // always opens on top of root.
             if (Permissions.DriverEnabled ())
             {
-                Button wsOptButton = new Button ();
-                wsOptButton.Text = AppHelper.getCurLngLbl ("Driver");
-                wsOptButton.AutomationId = wsOptButton.Text + "AutoId";
-                wsOptButton.BackgroundColor = Color.Transparent;
-                wsOptButton.Clicked += async (s, e) =>
+                addMainQuickNavOption ("Driver", async () =>
                 {
-                    NavOptions.IsEnabled = false;
                     App.Mode = "Driver";
                     await Navigation.PopToRootAsync ();
                     await Navigation.PushAsync (new ActivityDriverModePage ());
-                    navOptionSource.SetResult (true);
-                };
-                NavOptions.Children.Add (wsOptButton);
+                });
             }
 
             if (Permissions.DockEnabled ())
             {
-                Button dockOptButton = new Button ();
-                dockOptButton.Text = AppHelper.getCurLngLbl ("Dock");
-                dockOptButton.AutomationId = dockOptButton.Text + "AutoId";
-                dockOptButton.BackgroundColor = Color.Transparent;
-                dockOptButton.Clicked += async (s, e) =>
+                addMainQuickNavOption ("Dock", async () =>
                 {
-                    NavOptions.IsEnabled = false;
                     App.Mode = "Dock";
                     await Navigation.PopToRootAsync ();
                     await Navigation.PushAsync (new DockOptionsPage ());
-                    navOptionSource.SetResult (true);
-                };
-                NavOptions.Children.Add (dockOptButton);
+                });
             }
 
             // Unlike the other main options, Connections leaves App.Mode and the navigation stack
             // unchanged and opens modally on top.
-            Button connectionsButton = new Button ();
-            connectionsButton.Text = AppHelper.getCurLngLbl ("Connections");
-            connectionsButton.AutomationId = connectionsButton.Text + "AutoId";
-            connectionsButton.BackgroundColor = Color.Transparent;
-            connectionsButton.Clicked += async (s, e) =>
-            {
-                NavOptions.IsEnabled = false;
+            addMainQuickNavOption ("Connections", async () =>
+            {
                 await Navigation.PushModalAsync (new AXLENavigationPage (new ConnectionsPage ()));
-                navOptionSource.SetResult (true);
+            });
+        }
+
+        /// <summary>
+        /// Appends one built-in option; a click carries out navigate as a selection.
+        /// </summary>
+        void addMainQuickNavOption (string label, Func<Task> navigate)
+        {
+            Button optButton = new Button ();
+            optButton.Text = AppHelper.getCurLngLbl (label);
+            optButton.AutomationId = optButton.Text + "AutoId";
+            optButton.BackgroundColor = Color.Transparent;
+            optButton.Clicked += async (s, e) =>
+            {
+                await runToEnd (navigate, true);
             };
-            NavOptions.Children.Add (connectionsButton);
-        }
-
-        /// <summary>
-        /// Resumes only after an option completes navOptionSource; the grid tap alone does not
-        /// bring it here.
+            NavOptions.Children.Add (optButton);
+        }
+
+        /// <summary>
+        /// Removes the popup after a selection. A dismissal has already taken it off the popup
+        /// stack, so nothing is left to remove then.
         /// </summary>
         public async Task navSelectionMade ()
         {
-            await NavOptionSource;
-            await Navigation.RemovePopupPageAsync (this);
+            if (await NavOptionSource)
+            { await Navigation.RemovePopupPageAsync (this); }
         }
 
         /// <summary>
@@ -163,11 +198,13 @@
 
                     // The caller's action runs synchronously, and the result is set only after it
                     // returns.
-                    button.Clicked += (s, e) =>
+                    button.Clicked += async (s, e) =>
                     {
-                        NavOptions.IsEnabled = false;
-                        action ();
-                        navOptionSource.SetResult (true);
+                        await runToEnd (() =>
+                        {
+                            action ();
+                            return Task.CompletedTask;
+                        }, true);
                     };
                     NavOptions.Children.Add (button);
                 }
